Menus in a translation document can nest to any depth, but only the top-level collection can be searched by name, or have a menu removed by name. To reach File > Export > PDF, a caller has to walk each nested level by hand. We want a nested menu to offer the same by-name lookup and removal as the collection. We also want to find or remove a menu anywhere in the collection by giving the names from the top level down. Nested levels may hold several menus with the same name, and that must not hide an entry that exists. Existing behaviour stays as it is.

The collection and the single menu element both hold menus, but they do not offer the same access. On the collection, removal by name goes through `Get(name, out menuDoc)` and then removes what it finds. On `LangReplMenuDoc`, `Remove` only takes a document the caller already holds, and the next member is `GetFirst`. So a caller who knows only the name of a nested menu has nothing to call.

That matters because nesting is the point of the menu element: its summary says it can hold nested menus. Anyone who wants one nested entry has to get the top menu, call `GetFirst`, compare `Name`, call `GetNext` and start again one level further down. Each caller that does this writes its own loop, and each loop has to decide what happens when a name is missing or appears twice.

Take a document whose top level has File, which holds Export, which holds PDF. With the present lines, `Get("File", ...)` on the collection gives File and the rest is manual walking. Removing "PDF" by name on the collection does nothing, because that scan covers only the collection's own children. With the new members, `GetByPath` with File, Export, PDF returns the PDF menu, and `RemoveByPath` with the same three names removes it from Export.

The first step is to give `LangReplMenuDoc` its own `Get(string, out LangReplMenuDoc)` and `Remove(String)`. I keep the collection's contract: exact string equality, the first match wins, and a miss leaves the out value null and returns false, or removes nothing. A caller can then use either class without learning two sets of rules.

These one-level calls are not enough to build path lookup on, though. The menu's summary says its `Add` appends without sorting or replacing same-named entries, so two siblings with the same name are legitimate. If I chained `Get` calls, each level would commit to the first match, and a path through the second sibling would be reported as missing although the entry exists.

Suppose Tools holds two menus named Recent, the first containing A and the second containing B. A chain of `Get` calls for Tools, Recent, B enters the first Recent, finds no B and gives up. The search I want goes back to the siblings, enters the second Recent and returns B. For the shorter path Tools, Recent it returns the first Recent, which matches what `Get` on Tools gives.

So the search is a small recursion with backtracking. `FindByPath` on the menu compares each child with the name at its depth. On the last name it reports the child. Otherwise it asks that child to match the rest, and if that fails it carries on with the next sibling. The depth is an index into the caller's list, so nothing is sliced or copied on the way down.

The collection needs its own entry into that recursion, because it is a different class from the menu and walks its own children. Its `FindByPath` handles the first name and passes the remainder on from depth 1. It also tries every top-level match. `Add` on the collection probably prevents duplicates there, but a document loaded from elsewhere may still contain them, and continuing the scan costs nothing extra to write.

I considered one shared helper working through the `VelroFenDocGetFirst` interface or through the enumerator that both classes return. Either would save one loop, but it would rest on details of those types that I would have to check first. The header comment already says both classes walk children with the same pattern, so a second do/while over `GetFirst` and `GetNext` fits what is there and uses only members each class defines.

Removal needs more than the menu that was found, since `RemoveChild` is called on the element that holds the child. That is why `FindByPath` also hands back the parent. A null parent means the match sits directly in the collection, and `RemoveByPath` then uses the collection's own `Remove`. Otherwise it calls `Remove` on the parent menu. `RemoveByPath` returns whether anything was removed, because with several names a typo is easy and silence would hide it.

For the path I take an `IList<string>` rather than one string with a separator. Menu captions can contain slashes, dots or angle brackets, so any separator would need escaping rules. A list has no such problem, and an array or a `List<string>` can be passed directly. I give the calls their own names rather than overloading `Get` and `Remove`, so a reader can tell at the call site whether one level or the whole tree is searched.

The empty path needs a defined answer. It names no menu, so the collection's `FindByPath` returns false with null results before it reads the first name, and `RemoveByPath` removes nothing. A path longer than the tree is deep ends the same way, because `GetFirst` on a menu without children returns false. Passing null for the list is a programming error, which I mark with `NotNull` and do not otherwise handle.

Existing callers should see no difference. `LanguageReplacer` builds menus through `menuDoc.Add(option)`, and `Add` is untouched, so nested entries are still appended in call order with duplicates allowed. The document format is not involved either, as the new members only read names and remove children. One thing still has to be checked: whether the shared base class of the menu already declares a `Get` or `Remove` taking a string, since the new ones would then hide it. I think that is unlikely.

A test should build the File, Export, PDF tree and pin down that the path finds PDF, that removing it leaves Export and File in place, and that a second removal returns false. It should also cover the two Recent menus, checking that B is found and that removing it takes it from the second one and leaves A alone. An empty path, a wrong middle name and a one-name path on the collection complete the set, together with `Get` and `Remove` by name on a nested menu with duplicate children, where only the first goes.

@@ -4,7 +4,9 @@
  * collection of control documents. Both menu classes walk children with the same pattern. GetFirst
  * fills a new wrapper with the first child, and GetNext fills another wrapper from the current
  * one, yielding false and null at the end. Count and the indexer use the base class's child count
- * and nth-child lookups.
+ * and nth-child lookups. A menu at any depth can be addressed by a path, which is the list of menu
+ * names from the top level down. FindByPath in each class matches one name per level and tries
+ * every same-named menu before it gives up.
  */
 namespace Core.UI
 {
@@ -84,6 +86,25 @@
 				Remove(menuDoc);
 		}
 
+		/// <summary>
+		/// Removes the menu GetByPath would return, together with everything nested in it. Returns
+		/// false, and removes nothing, if the path does not lead to a menu.
+		/// </summary>
+		public bool RemoveByPath([NotNull] IList<string> path)
+		{
+			LangReplMenuDoc parent;
+			LangReplMenuDoc doc;
+			if (!FindByPath(path, out parent, out doc))
+				return false;
+
+			// A child can only be removed by the element that holds it.
+			if (parent == null)
+				Remove(doc);
+			else
+				parent.Remove(doc);
+			return true;
+		}
+
 		public void Remove(LangReplMenuDoc doc)
 		{
             RemoveChild(doc);
@@ -107,6 +128,16 @@
             return false;
 		}
 
+		/// <summary>
+		/// Finds a menu at any depth by the names leading to it, e.g. "File", "Export", "PDF".
+		/// Names must be exactly equal; on a miss or an empty path doc is null and false is returned.
+		/// </summary>
+		public bool GetByPath([NotNull] IList<string> path, out LangReplMenuDoc doc)
+		{
+			LangReplMenuDoc parent;
+			return FindByPath(path, out parent, out doc);
+		}
+
         public bool GetFirst(out LangReplMenuDoc doc)
 		{
             // A new wrapper is filled on every call, so results handed out earlier are separate
@@ -140,6 +171,37 @@
             // null at the end, which drives the do/while loops above.
             return GetNext(doc, out doc);
         }
+
+		/// <summary>
+		/// Matches the first name against the top-level menus and leaves the rest of the path to
+		/// the menu found. The parent is null if the match is itself a top-level menu.
+		/// </summary>
+		private bool FindByPath(IList<string> path, out LangReplMenuDoc parent, out LangReplMenuDoc doc)
+		{
+			parent = null;
+			doc = null;
+			if (path.Count == 0)
+				return false;
+
+			LangReplMenuDoc topMenu;
+			if (GetFirst(out topMenu))
+			{
+				do
+				{
+					if (topMenu.Name == path[0])
+					{
+						if (path.Count == 1)
+						{
+							doc = topMenu;
+							return true;
+						}
+						if (topMenu.FindByPath(path, 1, out parent, out doc))
+							return true;
+					}
+				} while (GetNext(ref topMenu));
+			}
+			return false;
+		}
 
         #region XactDoc overrides
 
@@ -182,7 +244,8 @@
 
 	/// <summary>
 	/// A single menu element that can hold nested menus; unlike the MENUS collection, its Add
-	/// appends without sorting or replacing same-named entries.
+	/// appends without sorting or replacing same-named entries. Get and Remove by name therefore
+	/// act on the first of several entries with that name.
 	/// </summary>
 	public class LangReplMenuDoc : LangReplSharedDoc, IEnumerable, VelroFenDocGetFirst<LangReplMenuDoc>
 	{
@@ -237,6 +300,30 @@
 			RemoveChild(doc);
 		}
 
+		public void Remove(String name)
+		{
+			LangReplMenuDoc menuDoc;
+			if (Get(name, out menuDoc))
+				Remove(menuDoc);
+		}
+
+		/// <summary>
+		/// Searches the directly nested menus only, by exact string equality; on a miss doc is null
+		/// and false is returned.
+		/// </summary>
+		public bool Get(string name, out LangReplMenuDoc doc)
+		{
+			if (GetFirst(out doc))
+			{
+				do
+				{
+					if (doc.Name == name)
+						return true;
+				} while (GetNext(ref doc));
+			}
+			return false;
+		}
+
 		public bool GetFirst(out LangReplMenuDoc doc)
 		{
 			LangReplMenuDoc firstElementFound = new LangReplMenuDoc();
@@ -265,6 +352,37 @@
 		public bool GetNext(ref LangReplMenuDoc doc)
 		{
 			return GetNext(doc, out doc);
+		}
+
+		/// <summary>
+		/// Matches the names of the path from index depth on against the menus nested in this one.
+		/// On success parent is the menu that directly holds doc; on a miss both are null.
+		/// </summary>
+		internal bool FindByPath(IList<string> path, int depth, out LangReplMenuDoc parent, out LangReplMenuDoc doc)
+		{
+			LangReplMenuDoc child;
+			if (depth < path.Count && GetFirst(out child))
+			{
+				do
+				{
+					if (child.Name == path[depth])
+					{
+						if (depth == path.Count - 1)
+						{
+							parent = this;
+							doc = child;
+							return true;
+						}
+						// Names can repeat here, so a dead end moves on to the next sibling.
+						if (child.FindByPath(path, depth + 1, out parent, out doc))
+							return true;
+					}
+				} while (GetNext(ref child));
+			}
+
+			parent = null;
+			doc = null;
+			return false;
 		}
 
 		#region Interface IEnumerable
